When the installer finishes, the user is never told what happened. After the dialogs for pending interactions close, the downloads and installs run without any window. The only signs of the result are the exit code and the log. A user cannot tell whether everything installed, whether one item failed, or whether nothing needed installing at all. The same is true when detection or downloading stops early, or when an installation exception ends the run.

The installer should end with a short message that names what was installed and what failed, or says that nothing was needed. When the run stops early, it should say that too. Exit codes stay as they are.

Right now `RunInstaller` waits for the initial detection task and walks the pending user interactions, showing each visible one in a dialog. It then queues downloads, calls `tm.StartDownloads ()`, and installs every item whose `NeedsInstall` is true. The install loop folds each result into one `ok` flag with `ok &= si.Install (1)`. It logs and clears the flag when an `InstallException` escapes. The flag comes back to `Main`, which turns it into exit code 0 or 1.

So the only things that reach the user are the interaction pages. Everything after the last OK click happens without a word. The loop knows exactly which item failed, because it logs `si.Name` with the exception. That knowledge is then collapsed into a single boolean, and nothing is shown.

The two early exits behave the same way. If `WaitForTask` for "Detection" returns false, or `StartDownloads` returns false, `RunInstaller` returns false and `Main` returns 1. The `InstallException` handler in `Main` only logs "Installation stopped". The task manager probably logs its own failures, but nothing in this startup code puts anything on screen.

The fix I want has three parts. The install loop remembers which items succeeded and which did not. A final message box lists them. A short error box covers the paths that end the run before installing. `System.Windows.Forms` is already imported for the interaction dialogs, so `MessageBox.Show` needs nothing new. The lists need `System.Collections.Generic`, which becomes a new using.

I could build the summary as another custom `Form`, the way `ShowInteraction` builds its dialog. That would be overkill here. There is no page to host and no state to hand back, only text and an OK button. A plain message box with an information or warning icon says it more simply, and it behaves like any other Windows message.

In the loop I replace the `ok` accumulator with two lists of `BaseSoftwareItem`, one for installed items and one for failed ones. Each iteration keeps a local `itemOk` that starts false and is set from `si.Install (1)` inside the try. The `InstallException` catch still logs exactly as before and leaves `itemOk` false. After the finally has run `PostInstallationTasksCleanUp`, the item goes into one list or the other. The method then shows the summary and returns `failed.Count == 0`. That is true exactly when every `Install` returned true and none threw an `InstallException`, which is the same condition the old `ok` flag tracked. The exit code does not change.

I keep the items themselves in the lists rather than their names. The summary uses `"  " + i.Name` inside a `Select`, and string concatenation works whatever type `Name` has. That way the code does not rely on `Name` being a string, although it very probably is. The message is built as a list of lines joined with `Environment.NewLine`. It has an "Installed:" section when anything was installed and a "Failed:" section when anything failed, followed by a pointer to the installer log. When both lists are empty, the single line is "Nothing needed to be installed." The icon is a warning when anything failed and information otherwise.

Here is one example. Two items, A and B, both need installing. A's `Install (1)` returns true and B's throws an `InstallException`. Today the log gets "Installation of B failed", the process exits with 1, and the screen shows nothing. With the change, the log line is the same and the exit code is still 1. A warning box titled "Installation finished" reads "Installed:", "  A", "Failed:", "  B", then "See the installer log for details.".

In a second example, detection finds nothing with `NeedsInstall` set. Today that run exits with 0 in silence. Afterwards it still exits with 0, after an information box saying nothing needed to be installed.

For the early exits I add a small `ShowError` helper that shows an error-icon box titled "Installation stopped". Detection returning false shows "Detection did not finish. See the installer log for details." A false from `StartDownloads` shows the same sentence about downloading. I say "did not finish" rather than "failed" on purpose: I cannot tell from these lines whether a false return can also mean the user cancelled inside the task manager, and the wording is true either way. The `InstallException` handler in `Main` keeps its `Log.Exception` call and then shows `ex.Message` through the same helper before returning 1.

Some paths deliberately get no message. When the user presses Cancel on an interaction page, or an interaction sets `AbortInstallation`, no summary appears. Cancel is the user's own choice, and an extra box would only get in the way. An exception other than `InstallException` thrown by `Install` still propagates out of `RunInstaller` as it does today, so no summary is shown for that run. The finally block in `Main` still stops the task manager and quits the log writers after any of these boxes closes, because the boxes are shown inside the try or its catch. I also update the header comment so it says the run tells the user how it went.

A test should pin down a few things. Mixed results list each name under the right heading. An all-success run uses the information icon and returns true. An empty install set gives the "nothing needed" text. A thrown `InstallException` during `Install` still runs `PostInstallationTasksCleanUp` before the item is recorded as failed. Most important, the return value of `RunInstaller`, and therefore the exit code, must match the old behaviour for every combination of item results.

@@ -1,9 +1,11 @@
 /*
  * WindowsInstaller.exe's start. With --offline-build it runs the offline installer builder;
  * otherwise it loads the manifest, detects every software item, shows each pending interaction
- * through Handlers.GetInteractionUI, then downloads and installs what is needed.
+ * through Handlers.GetInteractionUI, then downloads and installs what is needed and tells the
+ * user which items were installed, which failed, or why the run stopped early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OfflineDownloader;
@@ -28,6 +30,7 @@
 				return RunInstaller () ? 0 : 1;
 			} catch (InstallException ex) {
 				Log.Exception ("Installation stopped", ex);
+				ShowError (ex.Message);
 				return 1;
 			} finally {
 				TasksManager.Instance.Stop ();
@@ -40,8 +43,10 @@
 			TasksManager tm = TasksManager.Instance;
 			InstallationState iis = InstallationState.Instance;
 			tm.Start ();
-			if (!tm.WaitForTask (tm.InitialTask, "Detection"))
+			if (!tm.WaitForTask (tm.InitialTask, "Detection")) {
+				ShowError ("Detection did not finish. See the installer log for details.");
 				return false;
+			}
 
 			var items = iis.SoftwareItems.Values.OfType <BaseSoftwareItem> ().ToList ();
 			foreach (IUserInteractionState state in iis.UserInteractions.ToList ()) {
@@ -61,22 +66,27 @@
 			// Detection queued the items it met before an interaction was pending; the rest are
 			// queued once the interactions are answered.
 			items.Where (i => i.NeedsInstall && i.DownloadItem == null).ToList ().ForEach (i => i.EnqueueDownloads ());
-			if (!tm.StartDownloads ())
+			if (!tm.StartDownloads ()) {
+				ShowError ("Downloading did not finish. See the installer log for details.");
 				return false;
+			}
 
-			bool ok = true;
+			var installed = new List<BaseSoftwareItem> ();
+			var failed = new List<BaseSoftwareItem> ();
 			foreach (BaseSoftwareItem si in items.Where (i => i.NeedsInstall)) {
 				Handlers.PostInstallationTasksSetUp (si);
+				bool itemOk = false;
 				try {
-					ok &= si.Install (1);
+					itemOk = si.Install (1);
 				} catch (InstallException ex) {
 					Log.Exception ("Installation of {0} failed", ex, si.Name);
-					ok = false;
 				} finally {
 					Handlers.PostInstallationTasksCleanUp (si);
 				}
+				(itemOk ? installed : failed).Add (si);
 			}
-			return ok;
+			ShowSummary (installed, failed);
+			return failed.Count == 0;
 		}
 
 		/// <summary>
@@ -101,5 +111,35 @@
 				return form.ShowDialog () == DialogResult.OK;
 			}
 		}
+
+		/// <summary>
+		/// Tells the user which items were installed and which failed, or that nothing was needed.
+		/// </summary>
+		static void ShowSummary (List<BaseSoftwareItem> installed, List<BaseSoftwareItem> failed)
+		{
+			var lines = new List<string> ();
+			if (installed.Count > 0) {
+				lines.Add ("Installed:");
+				lines.AddRange (installed.Select (i => "  " + i.Name));
+			}
+			if (failed.Count > 0) {
+				lines.Add ("Failed:");
+				lines.AddRange (failed.Select (i => "  " + i.Name));
+				lines.Add ("See the installer log for details.");
+			}
+			if (lines.Count == 0)
+				lines.Add ("Nothing needed to be installed.");
+
+			MessageBox.Show (String.Join (Environment.NewLine, lines), "Installation finished", MessageBoxButtons.OK,
+				failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Tells the user why the run stopped before installing.
+		/// </summary>
+		static void ShowError (string text)
+		{
+			MessageBox.Show (text, "Installation stopped", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
